The utilities tests exercise each helper with a single input. The packet test checks one short payload, so nothing shows that the length header and the decrypted payload stay right for empty, odd-sized or long strings. Serialize and DeSerialize are only tried together with encryption, and never on a payload cut short in transit. Address resolution is only tried with host names, never with an address literal. The tests should cover these cases, so that a framing or resolution regression fails the suite instead of showing up as a broken session.

Today the packet test builds one packet from the string "payload" with an AesEncryptor and checks the header inline. It reads the first four bytes with BitConverter.ToInt32, compares them with packet.Length - 5, and reads the options byte at index 4. It expects SerializedData and Encryption.Enabled. Then it copies everything after the five-byte header, decrypts it and deserializes it with the compression the options byte reports. Every assertion depends on that one string, so a bug that only appears for an empty payload, or for one large enough to need many cipher blocks, would pass unnoticed.

The check itself is sound, so I want to run it against many payloads without copying it. The natural move is to lift the header check, the header skip, the decryption and the deserialization into a private static helper, OpenEncryptedPacket. It takes the packet and the encryptor and returns the deserialized object. The existing Fact then calls it with the "payload" packet and still asserts that "payload" comes back. Every assertion it made before (the length header, the data format, the encryption flag and the round trip) still runs, only from inside the helper. I also add a guard that the packet is at least five bytes long, so a short packet fails on an assertion instead of inside BitConverter. The header comments move into the helper because they describe it. The remark about a 32-byte payload making a 37-byte packet applies only to "payload", so it stays in the Fact as a note on that packet. The Fact still declares its own Type variable for the garbage and StringBuilder checks further down, which are unchanged.

I choose a helper plus a Theory rather than a second copy of the inline code, because the inline block is about a dozen lines that must stay exactly in step with the packet layout. A single helper means a future change to the header only needs one fix in the tests.

The Theory runs the helper over strings of 'x' with lengths 0, 1, 15, 16, 17 and 4096. It asserts that each one survives CreatePacket and comes back equal. I don't claim these lengths fall on cipher block boundaries, because the serializer wraps the string before encryption and I can't predict by how much. They are simply a spread that includes the empty case and a payload long enough to span many blocks. For length 0 the current code is never exercised at all. With the Theory, CreatePacket("", encryptor, true) must produce a packet whose header equals its length minus five, and reading it back must give "" again. For length 4096 the header must hold a value well above anything a single short string produces, though one that still leaves the top two bytes of the four-byte field at zero.

Serialize and DeSerialize are only tested indirectly, through the encrypted packet, plus the negative StringBuilder case. I add a Fact that serializes "text" with Compression.Disabled and reads it back directly, so a failure can be told apart from an encryption failure. The same Fact covers a payload cut short in transit. It keeps the first half of the serialized bytes and expects an XmlObject named "DeserializationException". That matches what the existing comment promises for unreadable bytes. An empty byte array should come back the same way, since a zero-length read is the most likely thing to slip past a catch that only expects malformed content. If DeSerialize throws on either input instead, the test fails, which is exactly the contract these cases are meant to hold.

For address resolution, the test resolves "localhost" and rejects "bad..name", but never passes a literal. I add a call to GetIpAddress with "127.0.0.1" and assert that it succeeds and yields IPAddress.Loopback. A literal needs no lookup, so the result should be exactly that address. It reuses the address and errMsg variables already declared by the first call, and it sits before the failing lookup, whose Assert.Null(address) still follows and is unaffected.

The DoubleBuffered test is left alone. The Theory and the new Fact go in front of it, and the helper goes after it at the end of the class. Nothing outside this test class calls any of this, so the helper is private and static.

No existing check is removed or weakened. The "payload" packet still has its header, options and contents verified, the garbage bytes and the StringBuilder refusal are still asserted, and the IP test only gains cases. The one thing that changes is where the header checks are written down.

@@ -22,6 +22,10 @@
             Assert.Contains(IPAddress.Loopback, Utilities.ResolveIpAddresses("localhost"));
             Assert.All(Utilities.GetLocalIpAddresses(), ip => Assert.Equal(AddressFamily.InterNetwork, ip.AddressFamily));
 
+            // An address literal needs no lookup and comes back as the very same address.
+            Assert.True(Utilities.GetIpAddress("127.0.0.1", out address, out errMsg), errMsg);
+            Assert.Equal(IPAddress.Loopback, address);
+
             Assert.False(Utilities.GetIpAddress("bad..name", out address, out errMsg));   // refused by the resolver itself: no query leaves the machine
             Assert.Null(address);
             Assert.NotEqual("", errMsg);
@@ -33,19 +37,10 @@
             // The same encryptor encrypts inside CreatePacket and decrypts below.
             AesEncryptor encryptor = new AesEncryptor("123456789!AbCdEf");
             byte[] packet = Utilities.CreatePacket("payload", encryptor, true);
-            // The header is a 4-byte length in machine byte order, then one options byte. The
-            // length counts only the payload, so a 32-byte payload makes a 37-byte packet.
-            Assert.Equal(packet.Length - 5, BitConverter.ToInt32(packet, 0));
-            PacketOptions options = new PacketOptions(packet[4]);
-            Assert.Equal(PacketOptions.DataFormat.SerializedData, options.dataFormat);
-            Assert.Equal(PacketOptions.Encryption.Enabled, options.encryption);
-
-            // Skip the 5-byte header; what remains is the encrypted payload.
-            byte[] payload = new byte[packet.Length - 5];
-            Array.Copy(packet, 5, payload, 0, payload.Length);
+            // The length header counts only the payload, so a 32-byte payload makes a 37-byte
+            // packet. OpenEncryptedPacket checks the header and options before reading it back.
+            Assert.Equal("payload", OpenEncryptedPacket(packet, encryptor));
             Type type = null;
-            // Decrypt first, then deserialize with the compression the options byte reports.
-            Assert.Equal("payload", Utilities.DeSerialize(encryptor.Decrypt(payload), ref type, options.compression, Assembly.GetExecutingAssembly()));
 
             // Unreadable bytes come back as an XmlObject named "DeserializationException" rather
             // than as a thrown exception.
@@ -55,6 +50,36 @@
             // Only the types sessions exchange are read back: another framework type is refused.
             byte[] other = Utilities.Serialize(new System.Text.StringBuilder("text"), PacketOptions.Compression.Disabled);
             Assert.Equal("DeserializationException", Assert.IsType<XmlObject>(Utilities.DeSerialize(other, ref type, PacketOptions.Compression.Disabled, Assembly.GetExecutingAssembly())).Name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void PacketRoundTripsPayloadsOfManyLengths(int length)
+        {
+            // An empty payload, a spread of short ones and one spanning many cipher blocks: the
+            // length header and the decrypted payload must be right for each of them.
+            AesEncryptor encryptor = new AesEncryptor("123456789!AbCdEf");
+            string text = new string('x', length);
+            Assert.Equal(text, OpenEncryptedPacket(Utilities.CreatePacket(text, encryptor, true), encryptor));
+        }
+
+        [Fact]
+        public void SerializeRoundTripsAndCutShortBytesComeBackAsAnError()
+        {
+            Type type = null;
+            byte[] bytes = Utilities.Serialize("text", PacketOptions.Compression.Disabled);
+            Assert.Equal("text", Utilities.DeSerialize(bytes, ref type, PacketOptions.Compression.Disabled, Assembly.GetExecutingAssembly()));
+
+            // A payload cut short in transit is unreadable too, and is reported the same way.
+            byte[] truncated = new byte[bytes.Length / 2];
+            Array.Copy(bytes, truncated, truncated.Length);
+            Assert.Equal("DeserializationException", Assert.IsType<XmlObject>(Utilities.DeSerialize(truncated, ref type, PacketOptions.Compression.Disabled, Assembly.GetExecutingAssembly())).Name);
+            Assert.Equal("DeserializationException", Assert.IsType<XmlObject>(Utilities.DeSerialize(new byte[0], ref type, PacketOptions.Compression.Disabled, Assembly.GetExecutingAssembly())).Name);
         }
 
         [Fact]
@@ -71,5 +96,27 @@
                 Assert.False((bool)property.GetValue(listView));
             }
         }
+
+        /// <summary>
+        /// Checks the header of an encrypted packet made by CreatePacket and returns its payload,
+        /// decrypted and deserialized.
+        /// </summary>
+        private static object OpenEncryptedPacket(byte[] packet, AesEncryptor encryptor)
+        {
+            // The header is a 4-byte length in machine byte order, then one options byte. The
+            // length counts only the payload, so the packet is five bytes longer than it.
+            Assert.True(packet.Length >= 5);
+            Assert.Equal(packet.Length - 5, BitConverter.ToInt32(packet, 0));
+            PacketOptions options = new PacketOptions(packet[4]);
+            Assert.Equal(PacketOptions.DataFormat.SerializedData, options.dataFormat);
+            Assert.Equal(PacketOptions.Encryption.Enabled, options.encryption);
+
+            // Skip the 5-byte header; what remains is the encrypted payload.
+            byte[] payload = new byte[packet.Length - 5];
+            Array.Copy(packet, 5, payload, 0, payload.Length);
+            Type type = null;
+            // Decrypt first, then deserialize with the compression the options byte reports.
+            return Utilities.DeSerialize(encryptor.Decrypt(payload), ref type, options.compression, Assembly.GetExecutingAssembly());
+        }
     }
 }
